When an element cannot be copied from the source document, the copy run carries on as it should, but nobody can find out. The exception message is put in a local variable and dropped, and the copy call returns nothing, so a run that lost half its fixtures looks the same as a perfect one.

The caller should be able to learn, after a run, which source elements failed, whether each was wall-hosted, ceiling-hosted, surface-hosted or a wire, and why. One failure must still not stop the rest, the copying order must stay, and existing calls must keep compiling.

Copying runs in four passes: wall-hosted instances, ceiling-hosted instances, surface-hosted instances, then wires. Each element is handled in its own try, and both catch blocks do the same thing: they assign `ex.Message` to a local called `info` and leave. Nothing reads `info`, so the message is gone as soon as the block ends. `Copy` itself is `void`, so even a caller that wants to know has nowhere to look.

Catching per element is the right policy here. Mapping hosted instances between two documents is the sort of work where single elements fail for local reasons, probably a host that has no counterpart near the mapped position, and one bad socket should not cost the user the other few hundred. What is wrong is only that the knowledge of the failure is destroyed. So I keep the loops, the order and the catch, and change what happens inside the catch.

The information worth keeping is small: which source element it was, which pass it belonged to, and what went wrong. I put these into a nested `CopyFailure` class, with a nested `CopyStage` enum for the pass. `Copy` builds a list, hands it to each pass, and returns it. An empty list means that no copier threw.

I consider keeping `Copy` as `void` and exposing the failures through a property on the manager. The command that uses this class constructs the manager and calls `Copy` in one expression, without keeping the instance, so a property would force it to be restructured before it could read anything. A return value is there for the taking, and a call that ignores it still compiles as a statement. An assembly built separately against the `void` signature would need recompiling, but this class is probably only used inside its own project.

Another option is to show a dialog from the catch blocks or at the end of `Copy`. I reject it because it would put user interface into a class that only copies, and it would alter what the present command does for its user. With a returned list the command decides for itself whether to show a message, select the failed elements in the source document or ignore them. Until the command reads the list, the user sees exactly what they see today; that follow-up belongs in the command.

For the pass I could reuse `ParasiticEntitiesCopier.BaseOnType`, which already distinguishes wall, ceiling and surface. It has no place for wires among the three values used here, and `Copy` is public, so exposing that enum through its return type would require it to be at least as accessible as this class, which still has to be checked. A separate `CopyStage` with `WallHosted`, `CeilingHosted`, `SurfaceHosted` and `Wire` avoids both problems. The cost is that `CopyParasiticEntities` takes two arguments that move together, which is acceptable with three adjacent calls to keep in step.

I store the exception itself and not just its message. A message such as the one a `NullReferenceException` carries says almost nothing, while the exception also has its type and stack trace. A caller that only wants text for the user reads `Error.Message`.

The catch block must not become a new source of exceptions. At present a null entry in a list probably makes the copier throw, the catch absorbs it, and the loop moves on. If I read `parEnt.Id` blindly while recording, that same null would throw out of the catch and abort the whole run, which is worse than today. An element object that Revit has invalidated is a similar risk. So the `CopyFailure` constructor reads the id only when the element is not null and `IsValidObject` is true, and otherwise stores `ElementId.InvalidElementId`. The failure is still reported, with its pass and its exception, just without a usable id.

Take three wall-hosted instances with ids 101, 102 and 103, where the copier throws an `InvalidOperationException` on 102. Under the present lines 101 and 103 go through, the message for 102 lands in `info`, and the caller gets nothing back. Under the new lines 101 and 103 go through in the same way, and the returned list holds one entry with `Stage` equal to `WallHosted`, `SourceId` equal to 102 and `Error` holding that exception. For a wires list holding a single null where `CopyWire` throws, today's run ends silently; the new run ends with one entry whose stage is `Wire` and whose id is `InvalidElementId`.

There are limits I want stated in the documentation on `Copy`. Only a thrown exception counts as a failure. If a copier gives up on an element by simply returning, nothing here can tell, and an empty list must not be read as proof that every element now exists in the active document. Whether either copier does return early like that still has to be checked. Nor does the list say anything about partial results: if a copier throws after creating something, that leftover is treated as it is today.

The list is local to each `Copy` call and not a field, so a manager used twice gives two independent reports, and nothing from the first run leaks into the second. A null list argument still throws from the `foreach`, outside the per-element try, just as it does now; I do not turn that into a recorded failure, because it is a caller's mistake and not an element that could not be copied. The overview comment at the top also needs to mention the returned failures, since it describes what `Copy` does.

Tests need a Revit session, since the constructor takes `ExternalCommandData` and the copiers work on real documents. They should pin down that a failing element in the middle of a list leaves its neighbours copied, that its entry carries the right id and stage, that failures from different passes appear in pass order, that a null entry neither aborts the run nor goes unreported, and that a run in which nothing throws returns an empty list and not null.

@@ -4,6 +4,7 @@
  * whether the mapping is mirrored. It passes that flag, the transform and a 500 mm tolerance to
  * one ParasiticEntitiesCopier and one WireCopier. Copy then runs them over wall-hosted,
  * ceiling-hosted and surface-hosted instances in that order, and finishes with the wires.
+ * An element whose copier throws is skipped, and Copy returns one CopyFailure for each of them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +17,42 @@
 {
     public class ManualCopyEntitiesManager
     {
+        /// <summary>
+        /// The passes of Copy, in the order they run.
+        /// </summary>
+        public enum CopyStage
+        {
+            WallHosted,
+            CeilingHosted,
+            SurfaceHosted,
+            Wire
+        }
+
+        /// <summary>
+        /// A source element whose copier threw, with the pass it belonged to and the reason.
+        /// </summary>
+        public class CopyFailure
+        {
+            public CopyStage Stage { get; private set; }
+
+            /// <summary>
+            /// Id in the source document, or InvalidElementId if the element was null or no longer valid.
+            /// </summary>
+            public ElementId SourceId { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            internal CopyFailure(CopyStage stage, Element element, Exception error)
+            {
+                // This runs inside a catch block, so reading the id must not throw again.
+                bool hasId = element != null && element.IsValidObject;
+
+                Stage = stage;
+                SourceId = hasId ? element.Id : ElementId.InvalidElementId;
+                Error = error;
+            }
+        }
+
         ExternalCommandData m_Revit = null;
         Document m_SourceDocument = null;
         Document m_CurrentDocument = null;
@@ -67,19 +104,27 @@
         /// <summary>
         /// 复制依附构件
         /// </summary>
-        public void Copy(List<FamilyInstance> baseOnWallParasiticEntitiesList, List<FamilyInstance> baseOnCeilingParasticElements, List<FamilyInstance> baseOnSurfaceParasiticEntitiesList, List<Element> wiresList)
+        /// <returns>
+        /// The elements whose copier threw, in the order they were tried; empty if none did.
+        /// A copier that gives up on an element without throwing is not detected here.
+        /// </returns>
+        public List<CopyFailure> Copy(List<FamilyInstance> baseOnWallParasiticEntitiesList, List<FamilyInstance> baseOnCeilingParasticElements, List<FamilyInstance> baseOnSurfaceParasiticEntitiesList, List<Element> wiresList)
         {
+            // Local to the call, so that a second run does not report the failures of the first.
+            List<CopyFailure> failures = new List<CopyFailure>();
+
             // Hosted instances are copied before wires, and each list is processed in full before
             // the next one starts.
-            CopyParasiticEntities(baseOnWallParasiticEntitiesList, ParasiticEntitiesCopier.BaseOnType.BASEON_WALL);
-            CopyParasiticEntities(baseOnCeilingParasticElements, ParasiticEntitiesCopier.BaseOnType.BASEON_CEILING);
-            CopyParasiticEntities(baseOnSurfaceParasiticEntitiesList, ParasiticEntitiesCopier.BaseOnType.BASEON_SURFACE);
-            CopyWires(wiresList);
+            CopyParasiticEntities(baseOnWallParasiticEntitiesList, ParasiticEntitiesCopier.BaseOnType.BASEON_WALL, CopyStage.WallHosted, failures);
+            CopyParasiticEntities(baseOnCeilingParasticElements, ParasiticEntitiesCopier.BaseOnType.BASEON_CEILING, CopyStage.CeilingHosted, failures);
+            CopyParasiticEntities(baseOnSurfaceParasiticEntitiesList, ParasiticEntitiesCopier.BaseOnType.BASEON_SURFACE, CopyStage.SurfaceHosted, failures);
+            CopyWires(wiresList, failures);
 
+            return failures;
         }
 
 
-        private void CopyParasiticEntities(List<FamilyInstance> parasiticEntitiesList, ParasiticEntitiesCopier.BaseOnType baseOnType)
+        private void CopyParasiticEntities(List<FamilyInstance> parasiticEntitiesList, ParasiticEntitiesCopier.BaseOnType baseOnType, CopyStage stage, List<CopyFailure> failures)
         {
             foreach (FamilyInstance parEnt in parasiticEntitiesList)
             {
@@ -91,12 +136,12 @@
                 }
                 catch (Exception ex)
                 {
-                    string info = ex.Message;
+                    failures.Add(new CopyFailure(stage, parEnt, ex));
                 }
             }
         }
 
-        private void CopyWires(List<Element>wiresList)
+        private void CopyWires(List<Element> wiresList, List<CopyFailure> failures)
         {
             foreach (var wire in wiresList)
             {
@@ -107,7 +152,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string info = ex.Message;
+                    failures.Add(new CopyFailure(CopyStage.Wire, wire, ex));
                 }
             }
         }
